Every aggregate operation code has to be listed twice in `Op`: once where the aggregate is built and once in the list that decides whether a column aggregates. If the two fall out of step, the query fails only when it is activated. The failure is a bare `Exception` with no message, so nobody can tell which operation was at fault. A supported code should be declared in one place only. A failed lookup, scalar or aggregate, should name the operation and say why it does not fit. The exception type and all working lookups must stay as they are.

The knowledge of which operation codes are aggregates currently lives in two places. The `GetGroupOperation` switch maps eleven codes, from `Sum` to `Std`, to the objects that compute them. The `_groupOperations` array repeats the same eleven codes so that `isGroupOperation` can answer whether a column aggregates. The comments on both sides warn that they must stay in step, but nothing in the code enforces it.

Today the two agree, so no built-in aggregate is broken. The weakness appears when someone adds a code. If it goes into the array only, `isGroupOperation` returns true, the code reaches the aggregate switch, and that switch falls into `default` and throws. If it goes into the switch only, `isGroupOperation` returns false, the column is taken for a scalar one, and it ends in the `default` branch of the scalar switch instead. Either way the mistake compiles cleanly and shows up only when a query is activated.

When that happens, the error gives no help. Both `default` branches run `throw new Exception()` with no argument, so the message is just the framework's generic text for `System.Exception`. It does not contain the operation code, and it does not tell an aggregate sent down the scalar path from a code that neither method knows. A developer has to attach a debugger to learn something the method already has in its `opCode` parameter.

I want membership and construction to be the same fact. If `_groupOperations` maps each code to a function that builds the aggregate, then `isGroupOperation` asks whether the key exists and `GetGroupOperation` calls the function stored under that key. A code cannot be recognised as an aggregate without also being buildable, because there is only one entry to write. The drift the comments warn about is then impossible by construction, and those comments can describe the single entry instead.

There are lighter options. One is to keep the switch and have `isGroupOperation` try to build the operation and see whether that works, but a plain yes-or-no question would then create an object or rely on catching an exception. Another is to keep both lists and add a test that compares them, which catches drift only when the test runs and still makes the author write everything twice. A map of codes to factories removes the second list altogether.

The map must hold factories and not ready-made instances. The present switch returns a new object on every call, and an aggregate such as `Sum` or `Avg` probably accumulates state while it walks a group. Sharing one instance between two columns or two queries could mix their totals. With `() => new Sum()` as the stored value, each call still produces its own object, exactly as `return new Sum()` does now.

I give the scalar side the same shape, although it has no duplicate list of its own. The reason is the error text. To say that `Add` was sent to the aggregate lookup by mistake, the failing code has to know that `Add` is a valid scalar code, and a switch cannot be asked that without running it. A `_scalarOperations` map answers it with a key check, and both lookups can then share one small helper that composes the message. The scalar factories take the options array, since `Rnd`, `SubStr`, `Fmt`, `Rpl`, `DtPart` and `Dt` read from it.

Take `GetOperation(OperationCode.Sum, null)`. Under the present lines the scalar switch has no `Sum` case, so it throws an `Exception` carrying only the generic text. Under the new lines the key is missing from `_scalarOperations`, the helper finds it in `_groupOperations`, and the message reads "Sum cannot be used as a scalar operation: it is an aggregate operation." In the other direction, `GetGroupOperation(OperationCode.Add, null)` now says "Add cannot be used as an aggregate operation: it is a scalar operation."

A successful lookup gives what it gives today. `GetOperation(OperationCode.SubStr, new object[]{2, 3})` builds `new Substring(2, 3)` in both versions, because the entry reads `opts[0]` and `opts[1]` in the same order. The strict unboxing for `Rnd` also stays: a boxed `long` in `opts[0]` still fails on the `(int)` cast, now inside the stored function. The string entries lose a redundant `as string` that follows a `(string)` cast, which has no effect on the value or on the failure.

`Custom` needs care because it is a real code with no built-in operation behind it. A `ColumnOpCustom` or `ColumnOpCustomGroup` is handled before the built-in lookup, and that stays so. Any other column with that code still reaches the lookup and still throws, because neither map has a `Custom` entry. The message then says that `Custom` is not a built-in operation, which is accurate and points towards the missing callback column.

I keep the thrown type as plain `Exception`. Something like `NotSupportedException` would describe the situation better, but code elsewhere may compare the exact type, and this work has no reason to disturb that. Only the message changes, and a caller that displays it will show the new text. Depending on the old generic wording would be odd, so I consider that acceptable.

The maps have one real cost. Two `case` labels with the same code are a compile error, while a dictionary initializer with a repeated key compiles and throws when the static fields of `Op` are initialised, which makes the whole class unusable. I accept this because the failure is immediate and hits any use of `Op`, so it can hardly survive a first run. I also use the `{ key, value }` form on purpose, since assigning through the indexer would silently keep the last duplicate.

`_groupOperations` keeps its name but changes from an array to a dictionary. It is private, but `Op` is a partial class, so I still have to check that no other part of it enumerates the array directly. Most likely everything goes through `isGroupOperation`, whose signature and answers do not change. The comments that speak of switches need new wording, as does the one in `SubStr` that says `GetOperation` itself reads the options back. `Dictionary` also needs the `System.Collections.Generic` import.

Tests should pin the pairing from the outside. For every value of `OperationCode`, `isGroupOperation` should be true exactly when `GetGroupOperation` returns an object, and two calls with the same code should return two distinct instances. For the failures, a test should pass `Sum` to the scalar lookup, `Add` to the aggregate lookup and `Custom` to both. It should check that the type is exactly `Exception` and that the message contains the name of the code. A `SubStr` case with different start and length values would guard the order of the options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// A Custom code only yields a user callback when the column is a ColumnOpCustom; any other
-		/// Custom column falls through to the switch below, which has no Custom case and throws.
+		/// Custom column goes to the _scalarOperations lookup, which has no Custom entry and throws.
 		/// </summary>
 		internal static BaseOperation GetOperation(ColumnOp colOp)
 		{
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Same rule as the scalar form: Custom reaches the user callback only through
-		/// ColumnOpCustomGroup, otherwise the code goes to the aggregate switch.
+		/// ColumnOpCustomGroup, otherwise the code goes to the _groupOperations lookup.
 		/// </summary>
 		internal static BaseGroupOperation GetGroupOperation(ColumnOp colOp)
 		{
@@ -85,81 +86,24 @@
 		/// </summary>
 		internal static BaseOperation GetOperation(OperationCode opCode, object[] opts)
 		{
-			switch (opCode)
-			{
-				// binary
-				case OperationCode.Add:
-					return new AdditionBinary();
-				case OperationCode.Sub:
-					return new SubtractBinary();
-				case OperationCode.Mul:
-					return new MultiplyBinary();
-				case OperationCode.Div:
-					return new DivBinary();
-				case OperationCode.Mod:
-					return new ModBinary();
-
-				// unary
-				case OperationCode.Rnd:
-					// The unboxing cast needs an exact boxed int in opts[0]; a long or a double
-					// stored there fails at this point.
-					return new Round((int)opts[0]);
-				case OperationCode.SubStr:
-					return new Substring((int)opts[0], (int)opts[1]);
-				case OperationCode.LCase:
-					return new ToLowerCase();
-				case OperationCode.UCase:
-					return new ToUpperCase();
-				case OperationCode.Fmt:
-					return new ToFormatString((string)opts[0] as string);
-				case OperationCode.Rpl:
-					return new Replace((string)opts[0] as string, (string)opts[1] as string);
-				case OperationCode.DtPart:
-					return new DateTimePart((DateTimeParts)opts[0]);
-				case OperationCode.Dt:
-					return new DateTimeCustom((string)opts[0] as string);
-
-				// Aggregate codes such as Sum are not handled here, so a group operation sent to
-				// this method throws; callers use isGroupOperation to pick the right method.
-				default:
-					throw new Exception();
-			}
-		}
-
-		/// <summary>
-		/// This switch and the _groupOperations list must hold the same codes; a code listed there
-		/// but missing here throws when the query is activated.
+			// Aggregate codes such as Sum have no scalar entry, so a group operation sent to
+			// this method throws; callers use isGroupOperation to pick the right method.
+			Func<object[], BaseOperation> create;
+			if (!_scalarOperations.TryGetValue(opCode, out create))
+				throw UnknownOperation(opCode, "a scalar operation");
+			return create(opts);
+		}
+
+		/// <summary>
+		/// Builds a new aggregate from the same _groupOperations entry that makes isGroupOperation
+		/// return true for the code. Scalar codes such as Add have no entry there and throw.
 		/// </summary>
 		internal static GroupOperation GetGroupOperation(OperationCode opCode, object[] opts)
 		{
-			switch (opCode)
-			{
-				case OperationCode.Sum:
-					return new Sum();
-				case OperationCode.Avg:
-					return new Avg();
-				case OperationCode.First:
-					return new First();
-				case OperationCode.Last:
-					return new Last();
-				case OperationCode.Count:
-					return new Count();
-				case OperationCode.Max:
-					return new Max();
-				case OperationCode.Min:
-					return new Min();
-				case OperationCode.VarP:
-					return new VarP();
-				case OperationCode.Var:
-					return new Var();
-				case OperationCode.StdP:
-					return new StdP();
-				case OperationCode.Std:
-					return new Std();
-				// Scalar codes such as Add are not handled here and end in this throw.
-				default:
-					throw new Exception();
-			}
+			Func<GroupOperation> create;
+			if (!_groupOperations.TryGetValue(opCode, out create))
+				throw UnknownOperation(opCode, "an aggregate operation");
+			return create();
 		}
 
 		/// <summary>
@@ -246,8 +190,8 @@
 #if REPEATED_MEMBER
 		public static ColumnOp SubStr(Column col, int startIndex, int length)
 		{
-			// Start index and length go into the options in this order, and GetOperation reads
-			// them back as opts[0] and opts[1].
+			// Start index and length go into the options in this order, and the SubStr entry of
+			// _scalarOperations reads them back as opts[0] and opts[1].
 			return ApplyOp(OperationCode.SubStr, new Column[]{col}, new object[]{startIndex, length});
 		}
 #endif
@@ -472,25 +416,59 @@
 
 		internal static bool isGroupOperation(OperationCode op)
 		{
-			return _groupOperations.Contains(op);
-		}
-
-		/// <summary>
-		/// This list decides which columns are aggregates, both when a query is parsed and when it
-		/// is activated, so it has to stay in step with the GetGroupOperation switch.
-		/// </summary>
-		private static OperationCode[] _groupOperations = new OperationCode[] {
-			OperationCode.Sum,
-			OperationCode.Avg,
-			OperationCode.First,
-			OperationCode.Last,
-			OperationCode.Count,
-			OperationCode.Max,
-			OperationCode.Min,
-			OperationCode.VarP,
-			OperationCode.Var,
-			OperationCode.StdP,
-			OperationCode.Std
+			return _groupOperations.ContainsKey(op);
+		}
+
+		/// <summary>
+		/// Describes a failed lookup: which code was asked for, and what it is instead.
+		/// </summary>
+		private static Exception UnknownOperation(OperationCode opCode, string expected)
+		{
+			string actual = _groupOperations.ContainsKey(opCode)? "an aggregate operation":
+				_scalarOperations.ContainsKey(opCode)? "a scalar operation": "not a built-in operation";
+			return new Exception(String.Format("{0} cannot be used as {1}: it is {2}.", opCode, expected, actual));
+		}
+
+		/// <summary>
+		/// The built-in scalar operations. Each entry reads from the options exactly what the
+		/// factory method of its code stores there.
+		/// </summary>
+		private static readonly Dictionary<OperationCode, Func<object[], BaseOperation>> _scalarOperations = new Dictionary<OperationCode, Func<object[], BaseOperation>> {
+			// binary
+			{ OperationCode.Add, opts => new AdditionBinary() },
+			{ OperationCode.Sub, opts => new SubtractBinary() },
+			{ OperationCode.Mul, opts => new MultiplyBinary() },
+			{ OperationCode.Div, opts => new DivBinary() },
+			{ OperationCode.Mod, opts => new ModBinary() },
+
+			// unary
+			// The unboxing cast of Rnd needs an exact boxed int; a long or a double fails there.
+			{ OperationCode.Rnd, opts => new Round((int)opts[0]) },
+			{ OperationCode.SubStr, opts => new Substring((int)opts[0], (int)opts[1]) },
+			{ OperationCode.LCase, opts => new ToLowerCase() },
+			{ OperationCode.UCase, opts => new ToUpperCase() },
+			{ OperationCode.Fmt, opts => new ToFormatString((string)opts[0]) },
+			{ OperationCode.Rpl, opts => new Replace((string)opts[0], (string)opts[1]) },
+			{ OperationCode.DtPart, opts => new DateTimePart((DateTimeParts)opts[0]) },
+			{ OperationCode.Dt, opts => new DateTimeCustom((string)opts[0]) }
+		};
+
+		/// <summary>
+		/// The built-in aggregates. An entry both marks its code as aggregating, when a query is
+		/// parsed and when it is activated, and builds a new instance of the operation.
+		/// </summary>
+		private static readonly Dictionary<OperationCode, Func<GroupOperation>> _groupOperations = new Dictionary<OperationCode, Func<GroupOperation>> {
+			{ OperationCode.Sum, () => new Sum() },
+			{ OperationCode.Avg, () => new Avg() },
+			{ OperationCode.First, () => new First() },
+			{ OperationCode.Last, () => new Last() },
+			{ OperationCode.Count, () => new Count() },
+			{ OperationCode.Max, () => new Max() },
+			{ OperationCode.Min, () => new Min() },
+			{ OperationCode.VarP, () => new VarP() },
+			{ OperationCode.Var, () => new Var() },
+			{ OperationCode.StdP, () => new StdP() },
+			{ OperationCode.Std, () => new Std() }
 		};
 	}
 
